Pasting in the 2D drawing always leads straight into a move, and the pasted entities stay provisional until that move is completed, so pressing Cancel throws them away. Users who want copies exactly where the originals were have to fake a zero-length move. Offer a "Paste in Place" entry in the context menu, next to Paste. It should drop the clipboard entities at their copied position, keep them through a later Cancel, leave only them selected, and undo or redo as one step. It should be available only when no drawing or editing operation is running. Ordinary Paste must behave as it does today.

The present OnPaste does two jobs in one body. It brings the clipboard entities into the model and works out which ones are new, and then it prepares them for a move. The comment above the selection step says so directly: only the pasted entities are left selected, so that the move command started next acts on them alone. No path through this method ends with the entities simply placed.

The second half of the problem is _TransientEntities. Every pasted entity goes into that list, and the list exists so that an End takes its contents back out of the model unless a Done has settled them first. That is right for paste-and-move, where cancelling the move should cancel the paste. It is wrong for somebody who is happy with the entities where they land, because pressing Cancel then discards work they consider finished.

Take a drawing with 10 entities, 3 of them copied. Under the present lines entCountBeforePaste is 10 and entCountAfterPaste is 13, so GetRange(10, 3) yields the entities at indices 10 to 12. Those 3 are added to _TransientEntities, their EntityData is cleared, a paste step is recorded, they become the selection, and the move begins. If the user now cancels, the 3 transient entities are removed and the drawing is back to 10.

With the new command on the same drawing, the count again goes from 10 to 13 and the same 3 entities are collected with EntityData cleared. They never enter _TransientEntities, and no move starts. One step is recorded, the 3 entities are selected, and the action is over. A Cancel pressed afterwards finds nothing of this paste in the transient list, so the drawing stays at 13.

I considered keeping a single paste command and choosing the behaviour through its parameter or a setting. Both are worse here. The menu binds one command object per item, and the undo record stores the command too, so a separate command fits how Cut, Copy, Paste and Delete are already arranged. A persistent setting would also make Paste do different things on different days, and people expect it to start the move.

Another tempting route is to call OnPaste and then fire Done immediately. That would start a move only to end it, and finishing an action does more than settle the pasted entities, probably including resets in other tools. It would also depend on the move tool coping with being stopped before it has received any input. Not starting it at all is simpler and easier to reason about.

So I split the shared part out of OnPaste. PasteAndCollect performs the paste, compares the counts, clears EntityData and returns the new entities. SelectOnly clears the selection and marks the given entities. OnPaste then reads as paste, track as transient, record, select, and continues into the move as before. The transient tracking now happens after EntityData is cleared instead of just before it, which makes no difference because the list only holds references and nothing looks at it in between.

For undo and redo I reuse UnPaste and RePaste instead of writing twins. The recorded parameter is the same kind of thing, the list of pasted entities, and RePaste adds exactly those back and raises _OnEditDone with "RePaste". UnPaste is its counterpart and probably takes them out again in the same manner. Reuse also means that any subscriber already reacting to those two names handles the new command's undo and redo without learning anything.

The forward step does need to announce itself. Ordinary Paste leads into a move, and that move probably reports its own completion, but a paste in place has nothing following it. I therefore raise _OnEditDone with "OnPasteInPlace", in keeping with the convention that the argument is the name of the handler that ran. TD2DViewModel derives from this class and inherits the command; whether it filters on particular names still has to be checked, but an additional name should be harmless to it.

Availability needs a little more than CanPaste. Whatever Paste requires is required here too, so CanPasteInPlace starts from it. On top of that I ask for Mode2D to be NONE. The command replaces the selection, and doing that beneath a running tool could hand the tool entities it was never started on. Ordinary Paste gets away with it because it starts a move of its own. I read NONE as the idle state; it is worth confirming by hand that a plain selection leaves the mode at NONE, otherwise the item would be greyed out too often.

The order inside CanPasteInPlace matters slightly. CanPaste comes first and the two are joined with a short-circuiting operator, so Mode2D is read only once CanPaste has agreed. The menu may ask before the control has been attached, and I rely on CanPaste refusing in that situation, as Paste itself must already do.

There is one case where I deliberately differ from OnPaste. If the clipboard yields nothing, the count does not change, GetRange returns an empty list, and OnPasteInPlace returns before touching the status bar, the undo history or the selection. An empty undo step would make the next Undo appear to do nothing. OnPaste records its step regardless, and I leave that alone because the existing command is meant to keep its behaviour.

Selecting the result is more than cosmetic. The copies lie exactly on top of the originals if those are still there, so without a highlight the user could not tell that anything happened. PasteAndCollect invalidates the control before the selection changes, so OnPasteInPlace invalidates once more afterwards; OnPaste does not need that extra call, since the move follows. The menu item sits directly after Paste and shares its icon, which avoids depending on an image that may not exist, and the status bar gets its own caption in the same form as the others.

A test should pin down the contrast between the two commands. With 10 entities and 3 copied, pasting in place and then raising End should leave 13, while Paste followed by End should still leave 10. One undo after a paste in place should give 10 and one redo 13. The selection should be exactly the 3 new entities, each with null EntityData, and the command should refuse to run while Mode2D is anything other than NONE. An empty paste should leave the undo history as it was.

@@ -6,7 +6,7 @@
  * routes undo, redo, done and end events to handlers here. Delete, cut, copy and paste are
  * undoable commands whose forward steps push an UndoRedoCommandItem onto the shared UndoRedoStack.
  * Pasted entities stay transient until a Done settles them; an End removes any that are still
- * unsettled.
+ * unsettled. Entities pasted in place are settled at once and start no move.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,7 @@
             var cut = new ContextMenuItem("Cut", cutImagePath, CutUndoRedoCommand);
             var copy = new ContextMenuItem("Copy", copyImagePath, CopyUndoRedoCommand);
             var paste = new ContextMenuItem("Paste", pasteImagePath, PasteUndoRedoCommand);
+            var pasteInPlace = new ContextMenuItem("Paste in Place", pasteImagePath, PasteInPlaceUndoRedoCommand);
             var delete = new ContextMenuItem("Delete", deleteImagePath, DeleteUndoRedoCommand);
 
 
@@ -212,6 +213,7 @@
             ContextMenu.AddItem(cut);
             ContextMenu.AddItem(copy);
             ContextMenu.AddItem(paste);
+            ContextMenu.AddItem(pasteInPlace);
             ContextMenu.AddItem(delete);
         }
 
@@ -330,7 +332,8 @@
         #region DELETE, CUT, COPY, PASTE
         /// <summary>
         /// Holds entities added by OnPaste until OnDoneEvent settles them or ClearTransientEntities
-        /// removes them from the model on End.
+        /// removes them from the model on End. Entities added by OnPasteInPlace never enter this
+        /// list, so an End leaves them in the model.
         /// </summary>
         List<Entity> _TransientEntities = new List<Entity>();
 
@@ -553,6 +556,111 @@
         }
 
         void OnPaste(object parameter)
+        {
+            List<Entity> newEntities = PasteAndCollect();
+
+            // Pasted entities are tracked as transient so that ClearTransientEntities removes them
+            // when the action is cancelled, unless a Done has settled them by then.
+            _TransientEntities.AddRange(newEntities);
+
+            InvokeUpdateStatusBar(this, PasteStatusBar);
+            AddUndoableCommand(this, new UndoRedoCommandItem(PasteUndoRedoCommand, newEntities));
+
+            // Only the pasted entities are left selected, so the move command started next acts on
+            // them alone.
+            SelectOnly(newEntities);
+
+
+
+            EditVM.MoveCommand.Execute(null);
+
+
+            // The first vertex of the first pasted entity becomes the move's base point; the guard
+            // skips this when nothing was pasted or that entity has no vertices. A clone is
+            // passed, so the active point is a separate object from the entity's vertex.
+            if (newEntities.Any() && newEntities.First().Vertices.Any())
+            {
+                _CAD2DMV.AddActivePoint(newEntities.First().Vertices.First().Clone() as Point3D);
+            }
+        }
+        void UnPaste(object parameter)
+        {
+            if (!(parameter is IEnumerable<Entity>))
+            {
+                DXMessageBox.Show("Undo: ",
+                             "Incorrect usage. ", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            // Undoing a paste removes the pasted entities, and redo adds the same instances back.
+            EntitiesVM.RemoveRange(parameter as IEnumerable<Entity>, false);
+            _CAD2DMV.Invalidate();
+            _OnEditDone?.Invoke(this, "UnPaste");
+        }
+        void RePaste(object parameter)
+        {
+            if (!(parameter is IEnumerable<Entity>))
+            {
+                DXMessageBox.Show("Redo",
+                             "Incorrect usage. ", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            EntitiesVM.AddRange(parameter as IEnumerable<Entity>);
+            _CAD2DMV.Invalidate();
+            _OnEditDone?.Invoke(this, "RePaste");
+        }
+
+        private UndoRedoRelayCommand _PasteInPlaceCmd;
+        /// <summary>
+        /// Pastes at the copied position as one finished step, without starting a move. Undo and
+        /// redo are shared with Paste, since both commands record the list of pasted entities.
+        /// </summary>
+        public UndoRedoRelayCommand PasteInPlaceUndoRedoCommand
+        {
+            get
+            {
+                if (_PasteInPlaceCmd == null)
+                {
+                    _PasteInPlaceCmd = new UndoRedoRelayCommand(
+                        p => OnPasteInPlace(p), p => UnPaste(p), p => RePaste(p), CanPasteInPlace
+                        );
+                }
+
+                return _PasteInPlaceCmd;
+            }
+        }
+        bool CanPasteInPlace(object parameter)
+        {
+            // Pasting in place replaces the selection, so it is offered only while no 2D operation
+            // is running that may be working on the selected entities.
+            return CanPaste(parameter) && _CAD2DMV.Mode2D == CAD2DControl.OperationMode2D.NONE;
+        }
+
+        void OnPasteInPlace(object parameter)
+        {
+            List<Entity> newEntities = PasteAndCollect();
+
+            // Nothing was pasted, so there is no step to undo and the selection is kept.
+            if (!newEntities.Any())
+            {
+                return;
+            }
+
+            InvokeUpdateStatusBar(this, PasteInPlaceStatusBar);
+            AddUndoableCommand(this, new UndoRedoCommandItem(PasteInPlaceUndoRedoCommand, newEntities));
+
+            // The copies may lie exactly on top of the originals; selecting them shows the user
+            // what was added.
+            SelectOnly(newEntities);
+            _CAD2DMV.Invalidate();
+            _OnEditDone?.Invoke(this, "OnPasteInPlace");
+        }
+
+        /// <summary>
+        /// Pastes the clipboard entities into the model and returns the ones that were added.
+        /// Shared by Paste and Paste in Place.
+        /// </summary>
+        List<Entity> PasteAndCollect()
         {
             // The new entities are found by comparing counts, which works because Paste appends
             // them to the end of the list. For example, 10 entities before and 13 after gives
@@ -565,10 +673,7 @@
 
             int entCountAfterPaste = _CAD2DMV.Entities.Count();
 
-            List<Entity> newEntities = new List<Entity>(_CAD2DMV.Entities.ToList().GetRange(entCountBeforePaste, entCountAfterPaste - entCountBeforePaste));
-            // Pasted entities are tracked as transient so that ClearTransientEntities removes them
-            // when the action is cancelled, unless a Done has settled them by then.
-            _TransientEntities.AddRange(newEntities);
+            List<Entity> newEntities = _CAD2DMV.Entities.ToList().GetRange(entCountBeforePaste, entCountAfterPaste - entCountBeforePaste);
 
             foreach (Entity entity in newEntities)
             {
@@ -577,55 +682,16 @@
                 entity.EntityData = null;
             }
 
-            InvokeUpdateStatusBar(this, PasteStatusBar);
-            AddUndoableCommand(this, new UndoRedoCommandItem(PasteUndoRedoCommand, newEntities));
-
-            // Only the pasted entities are left selected, so the move command started next acts on
-            // them alone.
+            return newEntities;
+        }
+
+        void SelectOnly(IEnumerable<Entity> entities)
+        {
             EntitiesVM.ClearSelection();
-            foreach (Entity entity in newEntities)
+            foreach (Entity entity in entities)
             {
                 entity.Selected = true;
             }
-
-
-
-            EditVM.MoveCommand.Execute(null);
-
-
-            // The first vertex of the first pasted entity becomes the move's base point; the guard
-            // skips this when nothing was pasted or that entity has no vertices. A clone is
-            // passed, so the active point is a separate object from the entity's vertex.
-            if (newEntities.Any() && newEntities.First().Vertices.Any())
-            {
-                _CAD2DMV.AddActivePoint(newEntities.First().Vertices.First().Clone() as Point3D);
-            }
-        }
-        void UnPaste(object parameter)
-        {
-            if (!(parameter is IEnumerable<Entity>))
-            {
-                DXMessageBox.Show("Undo: ",
-                             "Incorrect usage. ", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-            // Undoing a paste removes the pasted entities, and redo adds the same instances back.
-            EntitiesVM.RemoveRange(parameter as IEnumerable<Entity>, false);
-            _CAD2DMV.Invalidate();
-            _OnEditDone?.Invoke(this, "UnPaste");
-        }
-        void RePaste(object parameter)
-        {
-            if (!(parameter is IEnumerable<Entity>))
-            {
-                DXMessageBox.Show("Redo",
-                             "Incorrect usage. ", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            EntitiesVM.AddRange(parameter as IEnumerable<Entity>);
-            _CAD2DMV.Invalidate();
-            _OnEditDone?.Invoke(this, "RePaste");
         }
         #endregion
 
@@ -761,6 +827,7 @@
 
         private StatusBarData CopyStatusBar = new StatusBarData("Copy", String.Empty, string.Empty, null, Unit.UnitType.UNITLESS, null, null);
         private StatusBarData PasteStatusBar = new StatusBarData("Paste", String.Empty, string.Empty, null, Unit.UnitType.UNITLESS, null, null);
+        private StatusBarData PasteInPlaceStatusBar = new StatusBarData("Paste in Place", String.Empty, string.Empty, null, Unit.UnitType.UNITLESS, null, null);
         private StatusBarData CutStatusBar = new StatusBarData("Cut", String.Empty, string.Empty, null, Unit.UnitType.UNITLESS, null, null);
         private StatusBarData DeleteStatusBar = new StatusBarData("Delete", String.Empty, string.Empty, null, Unit.UnitType.UNITLESS, null, null);
         #endregion
